The test helper that sets up the deck can only leave a single card with weight 1 and every other card at 0. Tests cannot set up a deck that mixes cards, such as one card three times as likely as another. A misspelt card name is accepted silently: every weight drops to 0, and the test fails later on an empty deck far from the real cause.

The helper should accept several cards, each with weight 1 or with a weight the test chooses. It should fail at once, naming the card, when a name is not in the deck or the deck would end up empty. Every existing one-card call must keep its current result.

Right now `Deck` takes one card name and runs `ForEach` over `NationManager.allCards`. It gives that card weight 1 and every other card weight 0. That fits the one thing it is used for today, forcing the next draw, as `NextDrawOnlyConquers` does with `StringTable.s()`. It cannot express any other deck. A test that wants to check that draws follow weights, or that two cards can both come up, has to reach into `allCards` itself. The helpers in this class exist to keep that kind of plumbing out of the tests.

The helper also checks nothing. If the name matches no `cardName`, the comparison is false for every card, so every weight becomes 0. Nothing fails at that point. Whatever the draw does with an all-zero deck shows up later as a confusing failure in some other step.

My plan has two overloads. The first keeps the name `Deck` and takes `params string[]`. A call like `host.Deck("x")`, and the call inside `NextDrawOnlyConquers`, binds to it unchanged. It turns each name into a pair with weight 1 and passes them to the second overload. The second takes `params (string card, int weight)[]`. A test can then write `host.Deck(("a", 3), ("b", 1))`. I set each card's weight to the sum of the weights given for its name. Naming a card twice is therefore meaningful, so `Deck("a", "a", "b")` gives "a" weight 2. That is a small, predictable rule rather than an error case.

I thought about repetition of names as the only way to give weights. It works for small ratios, but a weight of ten would mean writing the name ten times. The tuple form says it directly. I also thought about a dictionary argument. That would be heavier to write inline in a test, and it would lose the "sum duplicates" rule.

The checks come before any weight changes. At least one card must be given. Each weight must be non-negative. Each name must exist in `allCards`, tested with `List.Exists`. `ForEach` already shows `allCards` is a list. The total weight must be above 0, so an explicit `("a", 0)` alone still fails as an empty deck. Zero is allowed for a single entry so a test can list a card while keeping it out. Each failure for a single entry uses `Assert.True` with a message naming the card, so the report points at the cause. Running the checks first also means a failed call leaves the deck as it was.

Sums and projections need LINQ, so `System.Linq` joins the usings. I assign the sum, an int, to `weight`. Today `weight` is assigned the int values 1 and 0, so this stays valid whatever numeric type it has. Calling `Deck()` with no arguments would now be ambiguous between the overloads. No caller does that, and it made no sense before either, since the old signature required a name.

Take a deck of cards a, b and c. `Deck("a")` gives weights 1, 0, 0 before and after the change. `Deck("typo")` gives 0, 0, 0 silently today. With the change it fails at once with "no card named typo", and the weights stay as they were. `Deck(("a", 3), ("b", 1))` gives 3, 1, 0, which cannot be expressed today. The only change existing callers can notice is that an unknown name now fails. `NextDrawOnlyConquers` relies on its card being drawn, so its name is probably a real card and it keeps passing.

Tests worth writing on top of this: a mixed deck where both cards show up over several draws, and a misspelt name that fails inside `Deck`. The existing one-card tests should keep passing without changes, which confirms that the string overload reproduces the old weights exactly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using App.Text;
 using UnityEngine;
 using Xunit;
@@ -39,10 +40,26 @@
             "call GameMenu.stopMove", "call GameMenu.startCreate", "key Return", $"drag 0 {x} {y} {x + 30} {y}");
     }
 
-    // Leaves only that card in the deck with a weight.
-    public static void Deck(this GameHost host, string card)
+    // Leaves only the named cards in the deck with a weight, 1 for each time a card is named. Every name
+    // must be a card of the deck, so a misspelt name fails here instead of leaving an empty deck.
+    public static void Deck(this GameHost host, params string[] cards)
     {
-        host.Get<NationManager>().allCards.ForEach(c => c.weight = c.cardName == card ? 1 : 0);
+        host.Deck(cards.Select(card => (card, 1)).ToArray());
+    }
+
+    // Leaves only the named cards in the deck, each with the given weight, so that a test can make one
+    // card likelier than another. A card named twice gets the sum of its weights.
+    public static void Deck(this GameHost host, params (string card, int weight)[] cards)
+    {
+        NationManager manager = host.Get<NationManager>();
+        Assert.NotEmpty(cards);
+        foreach ((string card, int weight) in cards)
+        {
+            Assert.True(weight >= 0, "negative weight for " + card);
+            Assert.True(manager.allCards.Exists(c => c.cardName == card), "no card named " + card);
+        }
+        Assert.True(cards.Sum(w => w.weight) > 0, "the deck has no weight left");
+        manager.allCards.ForEach(c => c.weight = cards.Where(w => w.card == c.cardName).Sum(w => w.weight));
     }
 
     // The next draw, a large expand for the nation at (5, 5), stops the routine that the last card left
